A text box works out its stored height in several separate places, each repeating the same assignment. The variant that accepts a caller's height redefines both Width and Height just to skip the measuring or the exception. Anyone changing how heights are kept has to find every copy and compare two classes to learn which changes measure again. Please bring the measuring and the rule for fixed heights together so each is stated once. Nothing should change for callers: same heights, same paddings, same exception for plain text boxes, same font shrinking, and existing members still usable as today.

The stored height of a text box lives in _height, and the statement that fills it from ActualHeight stands in four places: the Width setter, the Text setter, the Font setter when the size differs, and the end of AdjustFontSizeUntilTextFits. Each copy means the same thing, namely that the measured height is now out of date and has to be taken again. Nothing in the code gives that step a name, so a reader has to recognise it each time.

The second repetition sits between the two classes. TextBoxSpecificHeight overrides Width with a getter that forwards to the base and a setter that stores the same field, only leaving out the measuring. It overrides Height in the same shape, with a forwarding getter and a setter that stores instead of throwing. Four accessors exist to express one fact: this kind of box takes a height from its caller.

That fact has two consequences. Height may be assigned, and a later change of Width must not overwrite what was assigned. Today they are linked only by comments in the subclass, while the base carries a comment in its throwing setter pointing down at the subclass. I want one yes-or-no property on the base, AllowsSpecificHeight, that both setters consult. The base answers false, TextBoxSpecificHeight answers true, and its two property overrides then have no reason to exist.

For the measuring I add a private method, MeasureHeight, which assigns ActualHeight to _height and does nothing else. All four places call it. I keep it private because no subclass in this file needs it once the overrides are gone, and I keep ActualHeight as the public way to ask for a fresh measurement without storing it.

I consider dropping only the forwarding getters and leaving set-only overrides in the subclass, since C# allows an override to supply a single accessor. That is shorter, but reflection on the derived type would then find a property without its own getter, which can surprise binding code. It would also leave the rule split over two setters. Inheriting the whole property avoids both problems.

Another tempting step is to put the check inside MeasureHeight, so that a box with a specific height never measures at all. That would change results. Today the Text and Font setters are inherited by TextBoxSpecificHeight and measure regardless, so a new text or a new font size replaces a height set earlier. Whether that is ideal is a separate question; here it has to stay, so only the Width setter asks about AllowsSpecificHeight, and the comments say plainly that text and font size still measure.

This matters for real callers. The country heading sets its Height to 20 or 30 and also calls AdjustFontSizeUntilTextFits(true). If that call comes after the assignment and the text has no space, the final measurement overwrites the assigned value. A silent change there could move things on a printed page, so the last step of the shrinking method keeps measuring unconditionally, exactly as it does now.

Take a plain box with PaddingTop 2 and PaddingBottom 3 whose text measures 12. Height reads 17. Assigning 30 to Height throws NotSupportedException, and assigning a new Width stores it and measures again. Under the new lines AllowsSpecificHeight is false, so the Height setter throws the same exception with the same message before touching the field, and the Width setter goes through MeasureHeight to the same assignment.

Now take a TextBoxSpecificHeight with the same paddings. Assigning 30 to Height stores 30 and reading gives 35. Setting Width to 100 stores the width, and Height still reads 35. With the new lines the base setter sees true, skips the exception and stores 30; the Width setter stores 100 and skips the measuring. The getter is the base one in both versions, so the paddings are added once, not twice.

The shrinking loop holds a smaller repetition: it computes StringWidth into a local before the loop and again at the bottom of it. Testing StringWidth directly in the loop condition says the same with one expression. For a string that is 120 wide at size 10, 108 at 9 and 96 at 8 in a box 100 wide, both forms take the width three times, ask for a variant twice and stop at size 8. A string that fits at once is still measured for width once and keeps its font.

The order of work inside that loop also stays as it is. The width is read before it is compared with Width, and the font is replaced through the Font setter, so each step down in size still stores a new height along the way. The closing measurement is redundant after a shrink, but it covers the case where nothing shrinks, and I see no reason to make it conditional in a change that promises equal results.

Compatibility deserves a look because the classes are public. Width and Height remain virtual on the base, so any other subclass that overrides them in its own way keeps working. Code that writes to Width or Height on a TextBoxSpecificHeight now resolves to the inherited property, which has the same type and accessors. The added property is protected, so ordinary callers do not meet it. Its answer is a constant expression, so it is safe even if a constructor further down sets Width early.

Several comments would become wrong and have to move with the code. The opening description says TextBoxSpecificHeight overrides Width and Height, the comment in the Height setter says the same, and the summary on Height speaks only of a calculated value. I reword all three, and I add a short summary to TextBoxSpecificHeight itself, because that is where someone looks first when deciding which of the two classes to create.

Tests should pin the differences between the two classes rather than the new names. For a plain box: assigning Height throws, and a new Width, Text or font size updates Height. For the specific box: an assigned height plus paddings is what Height returns, it survives a Width change, and it is replaced by a measured one after a new Text or a different font size. One more case should run AdjustFontSizeUntilTextFits on an overlong single word and check both the final size and the height.

@@ -1,9 +1,10 @@
 /*
  * A block of text whose height is measured rather than set. Whenever Text, Width or the font size
- * changes, the stored height is recomputed through the DocumentSetup's string measuring, and
- * Height adds top and bottom padding to it. Width starts at the setup's column width and Font at
- * the setup's font. TextBoxSpecificHeight overrides Width and Height so a caller can fix both
- * without remeasuring, and it renders through the renderer's specific-height routine.
+ * changes, MeasureHeight recomputes the stored height through the DocumentSetup's string
+ * measuring, and Height adds top and bottom padding to it. Width starts at the setup's column
+ * width and Font at the setup's font. TextBoxSpecificHeight allows a specific height: a caller
+ * can set Height, and changing Width then keeps it, while a change of Text or of the font size
+ * still measures again. It renders through the renderer's specific-height routine.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,19 @@
 			set
 			{
 				_width = value;
-				_height = this.ActualHeight;
-			}
-        }
+				if (!this.AllowsSpecificHeight)
+				{
+					MeasureHeight();
+				}
+			}
+        }
+
+		/// <summary>
+		/// Whether a caller may set Height. When true, the Height setter stores the given value and
+		/// a change of Width keeps the stored height; when false, Height is only ever measured.
+		/// A change of Text or of the font size measures again in both cases.
+		/// </summary>
+		protected virtual bool AllowsSpecificHeight => false;
 
 		/// <summary>
 		/// If false, the ActualWidth will be used when rendering this TextBox
@@ -69,7 +80,8 @@
 		public bool BreakLongWords { get; set; }
 
 		/// <summary>
-		/// This value is calcualted from the text of the TextBox
+		/// This value is calculated from the text of the TextBox, unless the box allows a specific
+		/// height and a caller has set one. The paddings are added in either case.
 		/// </summary>
 		public virtual float Height
         {
@@ -79,9 +91,15 @@
 			}
             set
             {
-                // Height is always derived here; TextBoxSpecificHeight overrides this setter to
-                // accept a fixed value.
-                throw new NotSupportedException("Height of a TextBox cannot be set - it is calculated from the height of the text");
+                // Only a box that allows a specific height takes the value; for any other box the
+                // height is derived from the text.
+                if (!this.AllowsSpecificHeight)
+                {
+                    throw new NotSupportedException("Height of a TextBox cannot be set - it is calculated from the height of the text");
+                }
+
+                // Stored without the paddings, which the getter adds.
+                _height = value;
             }
         }
 
@@ -99,7 +117,7 @@
             set
             {
                 _text = value;
-				_height = this.ActualHeight;
+				MeasureHeight();
 			}
         }
 
@@ -120,7 +138,7 @@
                 _font = value;
 				if (oldSize != Font?.Size)
 				{
-					_height = this.ActualHeight;
+					MeasureHeight();
 				}
 			}
         }
@@ -169,14 +187,23 @@
 			if (this.Text.Contains(" ") & ignoreIfSpaces)
 				return;
 
-			var width = this.StringWidth;
-			while (width > this.Width) {
+			while (this.StringWidth > this.Width)
+			{
 				this.Font = this.Setup.GetFontVariant(this.Font, this.Font.Size - 1);
-				width = this.StringWidth;
-			}
-			// Remeasures once more so the height matches the final font even when no shrinking
+			}
+
+			// Measures once more so the height matches the final font even when no shrinking
 			// happened.
-			this._height = this.ActualHeight;
+			MeasureHeight();
+		}
+
+		/// <summary>
+		/// Stores the height measured for the current Text, Width and Font. Every measurement that
+		/// ends up in Height is taken here; whether a change calls for one is up to the caller.
+		/// </summary>
+		private void MeasureHeight()
+		{
+			_height = this.ActualHeight;
 		}
 
 		public bool HasHtml { get; set; }
@@ -188,26 +215,20 @@
 
     }
 
+	/// <summary>
+	/// Represents a TextBox whose Height can be set by the caller. Until it is set, the height is
+	/// the one measured from the text.
+	/// </summary>
 	public class TextBoxSpecificHeight : TextBox
 	{
 		public TextBoxSpecificHeight(string text, DocumentSetup setup) : base(text, setup)
 		{
 		}
 
-		public override float Width
-		{
-			get { return base.Width; }
-			// Stores the width without remeasuring, so a height set on this box survives a width
-			// change.
-			set { _width = value; }
-		}
-
-		public override float Height
-		{
-			get { return base.Height; }
-			// Stores the height directly; reading Height still adds the paddings.
-			set { _height = value; }
-		}
+		/// <summary>
+		/// A height set on this box is stored as given and survives a change of Width.
+		/// </summary>
+		protected override bool AllowsSpecificHeight => true;
 
 		public override void Render(DocumentRenderer renderer)
 		{
